Locking the shown object to the camera keeps whatever offset it had when the lock started. Depending on where the target was, the object can end up too close, too far or out of view. Add an opt-in option that places it at a fixed pose in front of the camera while locked.

While `IsFind` is true and `tes.IsLock` holds, Update sets `ShowGameObj.transform.parent` to `Camera.main.transform` every frame. Assigning a parent this way keeps the world position. The object therefore rides with the camera at whatever local offset and rotation it happened to have on the frame the lock began. Suppose the target sits three units ahead of the camera. The object then stays three units ahead, with its yaw of 90 degrees in world space turned into some camera-relative angle. If the target was near the edge of the frame, the locked object stays near the edge. Nothing lets a scene author choose where a locked object should sit.

I want an opt-in switch, `PlaceAtLockPose`, plus two public Vector3 fields for the camera-local position and euler angles. It should default to off, so existing scenes and the usages that only set `ShowGameObj` behave exactly as today. The rotation default matches the yaw of 90 the file already uses on reset. The position default of one unit ahead is only used when the switch is on. I apply the pose inside the existing locked branch, right after reparenting, instead of changing how the unlocked branch or the lost path works. That branch already runs every frame while the target is tracked and locked, so the object is pinned there. Because the parent is already the camera, later reparenting calls change nothing and the pose holds.

After the target is lost while locked, the `IsFind` false path only reassigns the camera parent, so the last applied pose simply persists. The unlock path still resets only the local position to zero under the target. It leaves rotation as the existing code does, so that behaviour stays unchanged. Take the target three units ahead again, this time with the switch on and default values. The object's local position becomes (0, 0, 1) and its local euler angles become (0, 90, 0) on the first locked frame. With the switch off it keeps (0, 0, 3).

A test should confirm that with the switch off the locked local position equals the pre-lock offset. With it on, the test should check the configured local pose after one Update while found and locked.

@@ -17,6 +17,13 @@
 	ITrackableEventHandler
     {
         public GameObject ShowGameObj;
+        /// <summary>
+        /// When true, ShowGameObj is placed at LockLocalPosition / LockLocalEulerAngles relative
+        /// to the camera while locked, instead of keeping the offset it had when the lock began.
+        /// </summary>
+        public bool PlaceAtLockPose = false;
+        public Vector3 LockLocalPosition = new Vector3(0, 0, 1);
+        public Vector3 LockLocalEulerAngles = new Vector3(0, 90, 0);
         #region PRIVATE_MEMBER_VARIABLES
         private TrackableBehaviour mTrackableBehaviour;
         /// <summary>
@@ -118,6 +125,12 @@
                             // Locked, the object moves with the camera and stays in view if the
                             // target is later lost.
                             ShowGameObj.transform.parent = Camera.main.transform;
+                            // Optionally pin it to a fixed pose in front of the camera.
+                            if (PlaceAtLockPose)
+                            {
+                                ShowGameObj.transform.localPosition = LockLocalPosition;
+                                ShowGameObj.transform.localEulerAngles = LockLocalEulerAngles;
+                            }
                         }
                     }
                     else
